MidsurfaceOptions only accepts a creation location as a CreationLocation enum value. Each location also has a second name in the midsurface command: ActiveComponent is OwnerComponent there, and SameComponent is SourceFace. A script that holds the location as text, in either vocabulary, has to do its own translation.

Please let scripts call SetCreationLocation with a name on the options object. Either name of a pair should work, regardless of case. Any other text should raise an ArgumentException that lists the accepted names, and should leave the current location alone. Existing members, defaults and conversions must keep behaving as they do today.

MidsurfaceOptions holds its location in the CreationLocation property, a plain auto-property of the scripting enum type. The constructor sets it to ActiveComponent. The only way to change it is to assign another enum value. That suits compiled code, but it is awkward for a script that reads the location from an argument or a settings table, because such a script has a string and nothing here takes one.

The awkwardness is greater than usual because the two sides use different words. The header comment says that ActiveComponent corresponds to OwnerComponent and that SameComponent corresponds to SourceFace. Somebody who knows the command by its own terms will naturally write SourceFace, which is not the scripting name for that location. The helper already knows how the names pair up, but it is an internal class, so a script cannot ask it. Each script author would have to rediscover the pairing and copy it.

I want one public method on the options, SetCreationLocation, which takes a name and assigns the property. I prefer a method to a second, string-typed property. A property would give the object two public views of one setting, and any code that walks the public properties, for example to record or store options, would probably start to see an additional value. A method adds the capability and leaves the set of properties as it is.

The lookup itself belongs in CreationLocationHelper, next to the conversions. Enum.Parse on the scripting enum looks tempting, but it does not fit. It would reject OwnerComponent and SourceFace, which are half of the need. It would also accept numeric text such as "7" and return a value with no defined member, and that value would only fail later, when GetInternal throws. A lookup restricted to the paired locations avoids both problems.

I also do not want a third handwritten copy of the pairing. The new GetByName goes through a short array, PairedLocations, and derives both names for each entry: the scripting name from the value's own ToString, and the command's name from GetInternal followed by ToString. The strings therefore come from the enums and the existing conversion, and no name literal can drift away from them. The cost is that a newly paired location has to be listed in the array too, so the comment on GetInternal should say so. Forgetting it would not break the conversions; it would only make the new location impossible to find by name.

Take "SourceFace" as an example. At present a script cannot pass it to the options at all, and the property stays at ActiveComponent until somebody translates the text to CreationLocation.SameComponent. With the new method, the loop first looks at ActiveComponent, whose names are ActiveComponent and OwnerComponent, and finds no match. It then looks at SameComponent, whose command name is SourceFace, and returns that location. The property ends up as SameComponent. Passing "ownercomponent" matches on the first entry and gives ActiveComponent.

The comparison ignores case and uses OrdinalIgnoreCase, because these are identifiers and not words in a language; a culture-aware comparison could give different answers on different machines. I do not trim the text or accept partial names. Null needs no separate branch: string.Equals returns false when only one side is null, so null falls through to the same exception as any other unknown text.

For a failure, ArgumentException is the right type, since the conversions already throw it with the text "CreationLocation not supported". That text is too thin for somebody who has just mistyped a name, so the lookup's message begins the same way, then quotes the rejected text and lists the accepted names. For "Center" it reads: CreationLocation not supported: 'Center'. Use one of: ActiveComponent, OwnerComponent, SameComponent, SourceFace. The list is built during the loop, so it always agrees with what was actually tried. The messages of the existing conversions stay as they are, because callers may already depend on them.

The order of work in SetCreationLocation matters slightly. The lookup runs before the assignment, so a rejected name leaves the previous location in place, and a script that catches the exception still holds usable options. Nothing else on the object is affected: the constructor keeps its defaults, including Group set to true, and direct assignment to CreationLocation still works without any check. The class documentation should mention that the location can be set either way, and the property should refer to the method, so that a script author can find it.

Tests should pin down all four names, each leading to the expected location, with at least one in a different case. They should check that an unknown name, a numeric string, an empty string and null all throw ArgumentException, and that the location set beforehand survives the failure. One more test is worth having: for each paired location, the name of its GetInternal result should select that same location again. That test protects the link between the array and the conversion, which is the one part that a later addition could miss.

@@ -2,7 +2,7 @@
  * Holds the scripting settings for the midsurface command and maps its CreationLocation to the
  * enum nested in the internal CreateMidsurfaceCommand. The mapping pairs members whose names
  * differ: ActiveComponent corresponds to OwnerComponent, and SameComponent corresponds to
- * SourceFace.
+ * SourceFace. The location can also be set by name, and both names of a pair are accepted.
  */
 #pragma warning disable 1591
 using SCUserInterface = OblaLio.Commands;
@@ -12,6 +12,15 @@
 
     internal static class CreationLocationHelper
     {
+        /// <summary>
+        /// The locations that have a counterpart in the command and can be found by name.
+        /// </summary>
+        private static readonly CreationLocation[] PairedLocations =
+        {
+            CreationLocation.ActiveComponent,
+            CreationLocation.SameComponent
+        };
+
         /// <summary>
         /// Only the two paired values are accepted; any other internal value throws
         /// ArgumentException with the message that the location is not supported.
@@ -33,6 +42,7 @@
         /// <summary>
         /// Inverse of GetExternal: converting ActiveComponent here and back through GetExternal
         /// returns ActiveComponent, and an unpaired value throws the same ArgumentException.
+        /// A location paired here must also be listed in PairedLocations to be found by name.
         /// </summary>
         public static SCUserInterface.CreateMidsurfaceCommand.CreationLocation GetInternal(
             this CreationLocation location)
@@ -47,10 +57,40 @@
                     throw new System.ArgumentException("CreationLocation not supported");
             }
         }
+
+        /// <summary>
+        /// Finds the paired location whose scripting name or command name equals the given name,
+        /// ignoring case. Any other text, null included, throws ArgumentException with the
+        /// accepted names in the message.
+        /// </summary>
+        public static CreationLocation GetByName(string name)
+        {
+            var acceptedNames = new System.Collections.Generic.List<string>();
+            foreach (CreationLocation location in PairedLocations)
+            {
+                string externalName = location.ToString();
+                string internalName = location.GetInternal().ToString();
+                if (IsSameName(name, externalName) || IsSameName(name, internalName))
+                    return location;
+
+                acceptedNames.Add(externalName);
+                acceptedNames.Add(internalName);
+            }
+
+            throw new System.ArgumentException(
+                "CreationLocation not supported: '" + name + "'. Use one of: "
+                + string.Join(", ", acceptedNames));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Options for Midsurface command
+    /// Options for Midsurface command. The creation location can be assigned as an enum value
+    /// or set by name with SetCreationLocation.
     /// </summary>
     public class MidsurfaceOptions
     {
@@ -65,6 +105,7 @@
         public bool TrimSurfaces { get; set; }
 
         /// <inheritdoc cref="Midsurface.MidsurfaceLocation"/>
+        /// <seealso cref="SetCreationLocation"/>
         public CreationLocation CreationLocation { get; set; }
 
         /// <summary>
@@ -86,5 +127,16 @@
             CreationLocation = CreationLocation.ActiveComponent;
             Group = true;
         }
+
+        /// <summary>
+        /// Sets CreationLocation from a name, ignoring case. ActiveComponent and OwnerComponent
+        /// both select ActiveComponent; SameComponent and SourceFace both select SameComponent.
+        /// Any other name throws ArgumentException and leaves CreationLocation unchanged.
+        /// </summary>
+        /// <param name="name">Scripting name or command name of the location</param>
+        public void SetCreationLocation(string name)
+        {
+            CreationLocation = CreationLocationHelper.GetByName(name);
+        }
     }
 }
